The activity screen can only open on its first panel. There is no supported way for another screen to send the player straight to the level or stats panel. The instant layout is also unsafe for anything but panel 0: it positions the requested panel but still records panel 0 as current. Slide directions are hard-wired per panel, and a bad index can leave switching locked until the screen is disabled.

Please let callers open the screen on any panel, at once if it is already showing or on the next open otherwise. The chosen panel's content should be refreshed (the level bar fills, stats are filled in), the swipe index must stay in step, slides should follow panel order, and an invalid index should simply be ignored.

OnEnable resets the swipe detector and calls SetPanel(false, 0). The non-animated branch of SetPanel is written as if it could lay out any panel. It puts the panel for buttonIndex at 0, every other panel at 1800, and moves the indicator to the matching header button. Its last lines then record panelIndex = 0 and currentPanel = panels[0] whatever index was passed. That branch also never calls detector.SetIndex and never prepares the panel's content. Only index 0 is passed today, so nothing breaks yet, but the branch cannot be used to open the screen anywhere else.

Here is what SetPanel(false, 2) would do now. Panel 2 sits at 0 and the third header button is dark. However, panelIndex is 0 and currentPanel is panel 0, which is parked off screen at 1800. A tap on the first header button would then be ignored, because panelIndex already equals 0, even though the stats panel is showing. A tap on the second button would slide the off-screen panel 0 and bring panel 1 in over panel 2, which never moves. The stats text would also be stale, since within SetPanel CheckAndUnlockStats only runs from the animated branch.

The level panel has the same gap. InitializeLevelPanel shrinks the bar to its 49.5-unit stub and computes posX. The fill itself only starts in the OnComplete of the slide sequence. Opening that panel directly would leave the stub showing and the runner label transparent.

I want one public entry point for opening on a chosen panel. Callers need it because other parts of the program already reach into this component; the settings screen, for example, calls CheckAndUnlockStats on it. If the behaviour is active and enabled, the new method kills any running panelAnimation and calls SetPanel(false, index) at once. Otherwise it stores the index in a private startPanelIndex. OnEnable reads that value, puts it back to the first panel, and passes it to SetPanel(false, ...). A one-off request therefore does not make every later open land on stats. That matches the current promise that a normal open starts on the first panel.

The non-animated branch then needs to do what the animated branch does around a switch. It runs the same per-panel preparation, records panelIndex and currentPanel as the requested index, and calls detector.SetIndex(index). After ResetIndex in OnEnable, that SetIndex keeps the swipe detector pointing at the panel actually on screen. For the level panel there is no slide to wait for, so AnimateLevelBar starts immediately after preparation.

The per-panel preparation currently lives inside the animated switch. Case 0 resets the activity scrollbar, case 1 calls InitializeLevelPanel, and case 2 calls CheckAndUnlockStats. I am moving those calls into a private PreparePanel(index) so both branches share them. Duplicating the switch in the instant branch would be the obvious alternative, but the two copies would drift apart.

The same switch also decides slide direction separately for each panel. Panel 0 always enters from -1800. Panel 2 always enters from +1800. Panel 1 looks at whether the previous panel was 0. All three cases reduce to one rule: a panel to the right of the current one enters from the right while the old one leaves left, and a panel to the left does the opposite.

I am expressing that rule directly. The direction starts at 1800 and is negated when index is greater than panelIndex, and the new panel is placed at -direction. Checking the old cases confirms it. Going 1→0 keeps direction 1800 and the new panel starts at -1800. Going 0→2 gives direction -1800 and a start at +1800. Going 0→1 gives -1800 and +1800. Going 2→1 gives 1800 and -1800. Every case matches what the hard-coded cases produce. The overshoot comment below still holds, since offset is still derived from the sign of direction. A panel added later also gets a correct start position, where today the default case leaves it wherever it was.

To avoid scattering 0, 1 and 2 around the file, I am adding public constants for the three panel positions. Callers can pass them to the new method. The slide's OnComplete compares against the level constant, and CheckAndUnlockStats indexes panels with the stats constant.

A bad index is a real hazard today. In AnimatePanel(3) with three panels, SetPanel sets detector.isAnimating = true, recolours all headers light, creates a sequence and then throws at panels[index]. The throw happens before OnComplete is attached, so isAnimating stays true. Every later swipe and tap is ignored until OnDisable clears it. With the new index check, AnimatePanel returns before anything starts and the headers and lock are untouched. The new public method ignores such an index the same way, rather than storing it for OnEnable, where it would throw.

Opening while a slide is running needs care. Killing panelAnimation does not fire its OnComplete, but the instant branch already sets detector.isAnimating = false and lays out every panel explicitly, so half-moved panels are snapped into place. The header colour fades and the indicator move, however, are standalone tweens outside the sequence. They would keep running for up to 0.3 s and overwrite the instant colours. The instant branch will therefore call DOKill on the indicator and on each button's TextMeshProUGUI before setting values. DOKill is the DOTween shortcut for components and belongs to a library the file already uses.

The level bar can now be started from two paths, so AnimateLevelBar kills any previous sequence before creating its own. Otherwise a direct open during a fill would leave two sequences driving the same RectTransforms. OnDisable already kills both sequences and stays as it is.

Callers will notice a few things. OnEnable on the first panel now also resets the activity scrollbar to 1 and calls detector.SetIndex(0) after ResetIndex. Both only repeat what already happens, since Update sets that scrollbar on the next frame and index 0 is where ResetIndex probably leaves the detector. CheckAndUnlockStats keeps its name and public signature for the settings screen; only its comment changes, because SetPanel no longer calls it only during a slide. The class comment at the top also has to mention the chosen start panel and the immediate bar fill.

Tests should pin down several behaviours. Opening on the stats panel while disabled and then enabling shows panel 2 at 0 with panelIndex 2, leaves the detector at index 2 and has the stats text filled. A second enable afterwards returns to panel 0. Opening on the level panel while enabled starts the bar fill without waiting. Opening mid-slide leaves isAnimating false and the header colours final. AnimatePanel with -1 or panels.Length changes nothing and leaves switching unlocked. The four slide directions between neighbouring panels, plus 0→2 and 2→0, should be checked to confirm they match the old ones.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-panel activity screen: an activity list, a distance-based level list with a
  * progress bar, and a stats panel. Header buttons or swipes through SwipeDetector choose the
- * panel. OnEnable shows the first panel without animation. SetPanel recolours the header, moves
- * its indicator and slides the old panel out and the new one in with a DOTween sequence, while
- * detector.isAnimating blocks other switches. Opening the level panel calls SetByDistance through
- * InitializeLevelPanel, which fills minValue, maxValue and gradientColorIndex. From those it works
- * out percentage and posX, which AnimateLevelBar uses once the slide completes. SetByHighScore
+ * panel. OnEnable shows the first panel, or one requested through OpenOnPanel, without animation.
+ * SetPanel recolours the header, moves its indicator and slides the old panel out and the new one
+ * in with a DOTween sequence, in the direction given by panel order, while detector.isAnimating
+ * blocks other switches. Opening the level panel calls SetByDistance through InitializeLevelPanel,
+ * which fills minValue, maxValue and gradientColorIndex. From those it works out percentage and
+ * posX, which AnimateLevelBar uses once the slide completes, or at once when the panel is opened
+ * without a slide. SetByHighScore
  * colours one activity's achievement rows.
  */
 using UnityEngine;
@@ -46,7 +48,21 @@
     private Sequence sequence;
     private Sequence panelAnimation;
 
+    /// <summary>
+    /// Indexes of the three panels in panels, in their left-to-right order. Callers can pass them
+    /// to OpenOnPanel.
+    /// </summary>
+    public const int ActivityPanelIndex = 0;
+    public const int LevelPanelIndex = 1;
+    public const int StatsPanelIndex = 2;
+
     private int panelIndex;
+
+    /// <summary>
+    /// Panel the next OnEnable shows, set by OpenOnPanel while the screen is disabled and put back
+    /// to the first panel once used.
+    /// </summary>
+    private int startPanelIndex = ActivityPanelIndex;
 
     /// <summary>
     /// Distance bounds in metres of the level range the player is in, written by SetByDistance and
@@ -92,10 +108,13 @@
 
     private void OnEnable()
     {
-        // Resets the detector's swipe index and snaps to panel 0 so the screen always opens on the
-        // first panel.
+        // Resets the detector's swipe index and snaps to the requested start panel without a
+        // slide. The request is used once, so a later open starts on the first panel again.
+        int startIndex = startPanelIndex;
+        startPanelIndex = ActivityPanelIndex;
+
         detector.ResetIndex();
-        SetPanel(false, 0);
+        SetPanel(false, startIndex);
         reset = true;
     }
 
@@ -121,7 +140,41 @@
         // currentPanel have already moved to the target.
         if (detector.isAnimating) return;
 
+        // An index with no panel is dropped before anything starts, since the slide sets
+        // detector.isAnimating before it looks the panel up.
+        if (!IsValidPanelIndex(index)) return;
+
         SetPanel(true, index);
+    }
+
+    /// <summary>
+    /// Shows the panel at index without a slide. While the screen is enabled it switches at once,
+    /// cutting short any slide in progress; while it is disabled the index is kept and used by the
+    /// next OnEnable in place of the first panel. An index with no panel is ignored.
+    /// </summary>
+    public void OpenOnPanel(int index)
+    {
+        if (!IsValidPanelIndex(index)) return;
+
+        if (isActiveAndEnabled)
+        {
+            if (panelAnimation != null)
+            {
+                panelAnimation.Kill();
+                panelAnimation = null;
+            }
+
+            SetPanel(false, index);
+        }
+        else
+        {
+            startPanelIndex = index;
+        }
+    }
+
+    private bool IsValidPanelIndex(int index)
+    {
+        return index >= 0 && index < panels.Length;
     }
 
     private void SetPanel(bool animatePanel, int index)
@@ -164,43 +217,19 @@
 
                 Transform newPanel = panels[index];
                 // X offset that places a panel off screen, and then the x the old panel leaves to;
-                // its sign picks the slide direction.
+                // its sign picks the slide direction. A panel to the right of the current one
+                // enters from the right (+1800) and the old one leaves to -1800; a panel to the
+                // left enters from -1800 and the old one leaves to +1800.
                 int direction = 1800;
-
-                switch (index)
-                {
-                    // The first panel always enters from the left (-1800), so the old one leaves
-                    // right (+1800). The list is also scrolled back to the top value.
-                    case 0:
-                        newPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-direction, 0);
-                        activityScrollContent.parent.parent.Find("Scrollbar Vertical").GetComponent<Scrollbar>().value = 1;
-                        break;
-
-                    case 1:
-                        // From panel 0 the middle panel enters from the right and the old one
-                        // leaves left; from panel 2 it enters from the left and the old one leaves
-                        // right.
-                        if (panelIndex == 0)
-                        {
-                            direction = -direction;
-                        }
-
-                        newPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-direction, 0);
-                        InitializeLevelPanel();
-                        break;
-
-                    case 2:
-                        // The last panel enters from the right and the old one leaves to -1800.
-                        // Stats text is refreshed before it becomes visible.
-                        newPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(direction, 0);
-                        direction = -direction;
-
-                        CheckAndUnlockStats();
-                        break;
-
-                    default:
-                        break;
-                }
+                if (index > panelIndex)
+                {
+                    direction = -direction;
+                }
+
+                newPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-direction, 0);
+
+                // The panel's content is refreshed before it becomes visible.
+                PreparePanel(index);
 
 
                 // Overshoot of 100 units. With direction +1800 the offset is -100: the old panel
@@ -227,7 +256,7 @@
                     panelAnimation = null;
                     detector.isAnimating = false;
 
-                    if(index == 1)
+                    if(index == LevelPanelIndex)
                     {
                         AnimateLevelBar();
                     }
@@ -245,11 +274,14 @@
         else
         {
             // Instant layout: the chosen panel sits at 0, every other panel at +1800 off screen,
-            // and the colours and indicator are set with no tween.
+            // and the colours and indicator are set with no tween. Header tweens left by a slide
+            // that was cut short are killed first so they cannot overwrite these values.
             detector.isAnimating = false;
+            header.GetChild(0).DOKill();
             for (int i = 1; i < header.childCount; i++)
             {
                 Transform button = header.GetChild(i);
+                button.GetComponent<TextMeshProUGUI>().DOKill();
                 if (i == buttonIndex)
                 {
                     button.GetComponent<TextMeshProUGUI>().color = darkColor;
@@ -263,9 +295,44 @@
                 }
             }
 
-            // Records panel 0 as current, which is the index OnEnable passes.
-            panelIndex = 0;
-            currentPanel = panels[0];
+            // Refreshes the chosen panel's content, records it as current and keeps the swipe
+            // detector in step, so a later swipe or tap slides away from this panel.
+            PreparePanel(index);
+            panelIndex = index;
+            currentPanel = panels[index];
+            detector.SetIndex(index);
+
+            // With no slide to wait for, the level bar fills straight away.
+            if (index == LevelPanelIndex)
+            {
+                AnimateLevelBar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes what a panel shows before it comes on screen, whether it slides in or is laid out
+    /// at once: the activity list is scrolled back to the top value, the level bar is reset to its
+    /// stub and given its target, and the stats text is refilled.
+    /// </summary>
+    private void PreparePanel(int index)
+    {
+        switch (index)
+        {
+            case ActivityPanelIndex:
+                activityScrollContent.parent.parent.Find("Scrollbar Vertical").GetComponent<Scrollbar>().value = 1;
+                break;
+
+            case LevelPanelIndex:
+                InitializeLevelPanel();
+                break;
+
+            case StatsPanelIndex:
+                CheckAndUnlockStats();
+                break;
+
+            default:
+                break;
         }
     }
 
@@ -342,6 +409,14 @@
         // Target width and x come from the posX that InitializeLevelPanel stored.
         Vector2 size = new Vector2(posX, 50);
 
+        // A fill still running from an earlier open is stopped so two sequences never drive the
+        // same bar.
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+
         sequence = DOTween.Sequence();
 
         // The fraction is also the duration, so 0.5 fills to 450 units in 0.5 s and a bar at 0.055
@@ -586,11 +661,12 @@
     }
 
     /// <summary>
-    /// Called by SetPanel as the stats panel slides in; the text is filled by SetStatsPanel.
+    /// Called before the stats panel is shown, whether it slides in or is opened without a slide;
+    /// the text is filled by SetStatsPanel.
     /// </summary>
     public void CheckAndUnlockStats()
     {
-        Transform statsPanel = panels[2];
+        Transform statsPanel = panels[StatsPanelIndex];
         SetStatsPanel();
     }
 
